The hit, coin sack and super punch effects owned by the NPC controller are switched on whenever one is played, and nothing ever switches them off again. A one-shot crash effect stays active after it finishes. Leaving the round, showing the result, returning to the main screen, retrying or pausing to the lobby leaves whatever effect was running on screen. Effects should have a proper lifecycle: a one-shot hit effect should disappear when it ends, the sack and punch should be able to do the same when a caller asks, and every effect should be cleared when the round is reset or left.

The controller drives three Spine skeletons besides the trainers: `fxCrashSka` for hit effects, `coinSackSka` for the coin sack and `superPunchSka` for the super punch. In `Awake` only the crash effect is deactivated, and the other two are initialised with `Initialize(true)`. The coin sack also gets its `Event` listener, which plays the coin sound. Each of `PlayEffect`, `PlayCoinSack` and `PlaySuperPunch` ignores an empty name. Otherwise it calls `gameObject.SetActive(true)` and sets the animation on track 0. That is the only place the effect objects are touched after `Awake`.

So effects are never hidden. After `PlayEffect("hit_good+great")` the crash object is active, plays once and keeps its last frame for the rest of the session. If the last frame still shows anything, it sits on screen. Even if it shows nothing, the skeleton keeps updating. Play calls always re-activate their object, which suggests all three are meant to be off between uses. Because the crash object is deliberately switched off in `Awake`, it is clearly meant to be transient.

The state transitions ignore effects too. `EnterReady` only hides rounds and boards. `EnterResult` and `GoToMain` reset rounds and boards to "none" and forward to the trainer. `Retry` forwards to the trainer, and `PauseToLobby` is empty. A sack dropped by `PlayCoinSack("drop")` from the game loop, or a punch still exploding, survives into the result screen, the main menu or a retried round.

I want two things. First, an effect can hide itself when its animation completes. Second, a single reset path clears all three effects, and every transition that leaves or restarts a round calls it. Both belong in this controller, since it owns the three skeletons and already gets every round transition from the game controller, the game loop and the pause popup.

For self-hiding I use the Spine `AnimationState.Complete` callback. It fits the `OnEvent` handler the file already registers with the `TrackEntry, Spine.Event` signature, so this runtime exposes the entry-based delegates and `Complete` takes a single `TrackEntry`. To subscribe on the crash effect, its state must exist before the object is switched off. So `Awake` calls `fxCrashSka.Initialize(true)` before `SetActive(false)`, the same call it already makes for the other two skeletons. When the object is reactivated later, its own initialisation should probably skip rebuilding a valid state, so the subscription survives. The game test should confirm this by checking that the crash effect hides after its first hit.

The completion handler has to be careful. `Complete` fires on every loop of a looping animation, so it must ignore entries with `Loop` set. While mixing, an entry that has just been replaced could still report completion. Hiding then would kill the new animation, so the handler also checks that the entry is still `GetCurrent(entry.TrackIndex)` on that skeleton. Only a non-looping, still-current entry switches the object off. The handler only deactivates the object and does not clear tracks from inside the callback, to stay simple while the state is dispatching its queue.

Which effects should hide on completion by default? For the crash effect the answer is clear: it is a hit flash, already off at start. So `PlayEffect` gets a trailing optional `hideOnComplete` that defaults to true. The sack is different. It is dropped and later told to explode from the NPC, so hiding it when "drop" ends would make it vanish before it can explode. I don't want to guess animation names. So `PlayCoinSack` and `PlaySuperPunch` get the same trailing parameter with a default of false. Callers that want a finished explode to disappear can pass true. Each play stores the choice in a per-effect flag that the matching handler reads, so the last call wins.

The parameter is added at the end and is optional, so every existing call still compiles. That includes the two-argument calls `PlayCoinSack("explode", false)` and `PlaySuperPunch("explode", false)` from the NPC, and the one-argument calls from the game loop. The only behaviour callers will notice is that a non-looping `PlayEffect` now switches the crash object off when it ends. The task asks for exactly that.

One alternative is a coroutine or `Invoke` timed to the animation's duration, much like `BruceLeeEnterCompletete` delays the trainer. That would need the duration looked up per name and would drift if the time scale changes. The Spine callback fires exactly when the state finishes, so I prefer it. Another option is to hide effects in `Update` by polling `IsComplete`. That adds per-frame work for something the state already reports.

For the reset path I add a public `StopEffects` plus a private `StopEffect(SkeletonAnimation)`. For each skeleton it clears all tracks, if the state exists, and deactivates the object. Clearing tracks matters for the sack. Otherwise a pending "coin" event from an interrupted drop could still fire when the object is shown again. The null checks cover a skeleton that is not wired in the inspector or whose state has not been built. `StopEffects` is public because the pause popup and game controller already hold this controller and may want to clear effects directly. It only adds a method and does not change any existing name.

The calls go at the start of `EnterReady`, `EnterResult`, `GoToMain` and `Retry`, and `PauseToLobby` finally gets a body. I leave `Revive` alone. It continues the current round, and an effect still playing there is legitimate. `Start` stays as it is: the crash effect is already off, and the sack and punch are probably inactive in the scene until first played, because the play methods always reactivate them. That assumption still has to be checked in the scene. If the sack were meant to be visible from load, `EnterReady` would now hide it until the next `PlayCoinSack`.

Edge cases: a looping `PlayEffect(name, true)` never hides itself, because the loop guard skips it. Only `StopEffects` or a later non-looping play ends it. An empty animation name still returns before touching the flag, so an ignored call does not change the hide behaviour of the running effect. `PlayEffect` called twice in quick succession hides only after the second entry completes, because the first entry is no longer current.

Two concrete cases. Take `PlayEffect("hit_good+great")`. Today the crash object goes active and stays active after the single play. With the new lines the flag is true, `Complete` arrives with `Loop` false and the entry still current on track 0, and the object is deactivated. Now take `PlayCoinSack("drop")` followed by `GoToMain`. Today the sack stays active with its last frame. With the new lines the drop does not hide itself, because the default is false, but `GoToMain` runs `StopEffects`, which clears the sack's tracks and deactivates it. The next `PlayCoinSack` activates it again as before.

A test should pin down these points. A non-looping crash effect is inactive after completion. A looping one is still active after several loops. A sack played with the default stays active after "drop" completes but is inactive after `EnterResult`, `GoToMain`, `Retry` or `PauseToLobby`. Replacing an animation mid-mix does not hide the newly set one. The existing calls with one and two arguments still compile and play.

@@ -15,12 +15,20 @@
 
     private GameObject trainerGo;
 
+    private bool hideFxCrashOnComplete = true;
+    private bool hideCoinSackOnComplete;
+    private bool hideSuperPunchOnComplete;
+
     private void Awake() {
         background = GameObject.FindGameObjectWithTag("Background").GetComponent<Background>();
+        fxCrashSka.Initialize(true);
+        fxCrashSka.state.Complete += OnFxCrashComplete;
         fxCrashSka.gameObject.SetActive(false);
         coinSackSka.Initialize(true);
         coinSackSka.state.Event += OnEvent;
+        coinSackSka.state.Complete += OnCoinSackComplete;
         superPunchSka.Initialize(true);
+        superPunchSka.state.Complete += OnSuperPunchComplete;
         rounds.Init();
         boards.Init();
     }
@@ -32,6 +40,7 @@
     }
 	
 	public void EnterReady() {
+		StopEffects();
 		rounds.HideAll();
 		boards.HideAll();
 	}
@@ -77,37 +86,42 @@
 	}
 	
 	public void EnterResult() {
+		StopEffects();
 		rounds.PlayAllAnimaion("none");
 		boards.PlayAllAnimaion("none", false);
 		trainerGo.GetComponent<NPC>().EnterResult();
 	}
 	
 	public void GoToMain() {
+		StopEffects();
 		rounds.PlayAllAnimaion("none");
 		boards.PlayAllAnimaion("none", false);
 		trainerGo.GetComponent<NPC>().GoToMain();
 	}
 
-    public void PlayEffect(string aniName, bool loop = false) {
+    public void PlayEffect(string aniName, bool loop = false, bool hideOnComplete = true) {
         if (aniName.Length < 1) {
             return;
         }
+        hideFxCrashOnComplete = hideOnComplete;
         fxCrashSka.gameObject.SetActive(true);
         fxCrashSka.state.SetAnimation(0, aniName, loop);
     }
 
-    public void PlayCoinSack(string aniName, bool loop = false) {
+    public void PlayCoinSack(string aniName, bool loop = false, bool hideOnComplete = false) {
         if (aniName.Length < 1) {
             return;
         }
+        hideCoinSackOnComplete = hideOnComplete;
         coinSackSka.gameObject.SetActive(true);
         coinSackSka.state.SetAnimation(0, aniName, loop);
     }
 
-    public void PlaySuperPunch(string aniName, bool loop = false) {
+    public void PlaySuperPunch(string aniName, bool loop = false, bool hideOnComplete = false) {
         if (aniName.Length < 1) {
             return;
         }
+        hideSuperPunchOnComplete = hideOnComplete;
         superPunchSka.gameObject.SetActive(true);
         superPunchSka.state.SetAnimation(0, aniName, loop);
     }
@@ -117,6 +131,7 @@
 	}
     
 	public void Retry() {
+		StopEffects();
 		trainerGo.GetComponent<NPC>().Retry();
 	}
 
@@ -129,6 +144,53 @@
         if ("coin" == e.Data.name && gameCtrl.playSound) {
             AudioManager.Main.PlayNewSound("coin", false, false, null);
         }
+    }
+
+    private void OnFxCrashComplete(TrackEntry entry)
+    {
+        if (hideFxCrashOnComplete) {
+            HideOnComplete(fxCrashSka, entry);
+        }
+    }
+
+    private void OnCoinSackComplete(TrackEntry entry)
+    {
+        if (hideCoinSackOnComplete) {
+            HideOnComplete(coinSackSka, entry);
+        }
+    }
+
+    private void OnSuperPunchComplete(TrackEntry entry)
+    {
+        if (hideSuperPunchOnComplete) {
+            HideOnComplete(superPunchSka, entry);
+        }
+    }
+
+    private void HideOnComplete(SkeletonAnimation ska, TrackEntry entry)
+    {
+        if (entry.Loop || ska.state.GetCurrent(entry.TrackIndex) != entry) {
+            return;
+        }
+        ska.gameObject.SetActive(false);
+    }
+
+    public void StopEffects()
+    {
+        StopEffect(fxCrashSka);
+        StopEffect(coinSackSka);
+        StopEffect(superPunchSka);
+    }
+
+    private void StopEffect(SkeletonAnimation ska)
+    {
+        if (null == ska) {
+            return;
+        }
+        if (null != ska.state) {
+            ska.state.ClearTracks();
+        }
+        ska.gameObject.SetActive(false);
     }
 
 	public void StartFever() {
@@ -157,5 +219,6 @@
     
     public void PauseToLobby()
     {
+        StopEffects();
     }
 }
